The saved flag and the warning that admin pages pass along in the session are meant for a single page view. Today both stay in the session after they have been read, so a page that shows one keeps showing it on every later visit unless it remembers to reset the value itself. Each should be delivered to one request only and be gone for the next. Within the request that reads it, repeated reads must still agree, and a value set shortly before a redirect must still reach the next page, even if it is read before the redirect.

IsSaved is documented as letting the user list show the saved message once, and Warn as a warning carried to the next page after a redirect. Neither getter does anything to keep that promise. IsSaved checks the session entry for null and converts it, Warn converts whatever is stored, and both leave the entry where it is. Once set, the value lives until somebody overwrites it or the session ends, so "once" depends entirely on each reading page resetting it. Some pages probably do, but it is an easy step to forget, and the property is where the rule is written down.

The obvious repair is to remove the entry from the session as soon as the getter runs. That is too blunt. A page that tests whether Warn is empty and then reads it again to fill a label would find text the first time and an empty string the second, so the warning would vanish just before being shown. The natural lifetime for such a value is a request, not a single read. HttpContext.Items lives exactly that long, and this class already goes through HttpContext.Current everywhere, so I can keep the delivered value there and take it out of the session.

So the first read in a request moves the value from the session into Items, and later reads in that request come from Items. Take Warn holding "Import incomplete" when a page opens. Under the present lines the first request reads "Import incomplete", and so does the second, and the tenth. Under the new lines every read in the first request gives "Import incomplete", while the second request finds no session entry and gets an empty string. IsSaved set to true behaves alike: today it is true on each visit, afterwards it is true for one request and false from then on.

The setter needs care as well. If it wrote only to the session, a page that had already read Warn would go on seeing the old copy in Items after assigning a new text. Writing to both places solves that. It also settles the case where a page sets a value, reads it back and then redirects: the read is answered from Items, so the session entry is untouched and the next page still receives it. The price is that a value set and shown in the same request without a redirect appears once more on the following read in a later request, unless it is reset. That is no worse than today, where it would keep appearing.

What callers get for an unset value stays the same. The helper returns null when the session has nothing, Convert.ToBoolean turns a null object into false, and Convert.ToString turns it into an empty string. The null result is recorded in Items too, which is why the helper asks whether the key is present rather than whether the value is null. A page that already assigns false or an empty text after reading keeps working; its reset merely becomes unnecessary.

The session keys stay "IsSaved" and "Warn", so values already sitting in live sessions are still picked up. If some page writes those keys straight into the session instead of using the properties, a write after the first read would go unnoticed for the rest of that request; that is worth a quick search. A page that reads a value and then redirects without showing it has used it up and must set it again. A page that never reads it leaves it waiting, as now.

A test should pin down four things, with a fresh context over the same session standing for each new request. Two reads in one request agree. A read in the following request gives false or an empty string. A value set and read back before a redirect still arrives in the next request. Assigning a new value after a read is visible at once in the same request.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Typed access to the values the admin pages keep in the ASP.NET session.
+    /// IsSaved and Warn are delivered to one request only; the other values stay until they are replaced.
     /// </summary>
     public class SessionHandler
     {
@@ -38,20 +39,22 @@
 
         /// <summary>
         /// Set by the user profile after a save, so the user list shows the saved message once.
+        /// The request that reads it uses it up; later requests get false.
         /// </summary>
         public static bool IsSaved
         {
-            get { return HttpContext.Current.Session["IsSaved"] != null && Convert.ToBoolean(HttpContext.Current.Session["IsSaved"]); }
-            set { HttpContext.Current.Session["IsSaved"] = value; }
+            get { return Convert.ToBoolean(TakeForRequest("IsSaved")); }
+            set { PutForNextRequest("IsSaved", value); }
         }
 
         /// <summary>
         /// A warning carried to the next page after a redirect; empty when not set.
+        /// The request that reads it uses it up; later requests get an empty string.
         /// </summary>
         public static string Warn
         {
-            get { return Convert.ToString(HttpContext.Current.Session["Warn"]); }
-            set { HttpContext.Current.Session["Warn"] = value; }
+            get { return Convert.ToString(TakeForRequest("Warn")); }
+            set { PutForNextRequest("Warn", value); }
         }
 
         /// <summary>
@@ -62,5 +65,30 @@
             get { return HttpContext.Current.Session["ApplicationConfiguration"] as ApplicationConfig; }
             set { HttpContext.Current.Session["ApplicationConfiguration"] = value; }
         }
+
+        /// <summary>
+        /// Moves a one-time value out of the session on the first read of a request;
+        /// further reads in the same request return the same value.
+        /// </summary>
+        private static object TakeForRequest(string key)
+        {
+            HttpContext context = HttpContext.Current;
+            string itemKey = "SessionHandler." + key;
+            if (!context.Items.Contains(itemKey))
+            {
+                context.Items[itemKey] = context.Session[key];
+                context.Session.Remove(key);
+            }
+            return context.Items[itemKey];
+        }
+
+        /// <summary>
+        /// Stores a one-time value for the next request; reading it back in this request does not use it up.
+        /// </summary>
+        private static void PutForNextRequest(string key, object value)
+        {
+            HttpContext.Current.Items["SessionHandler." + key] = value;
+            HttpContext.Current.Session[key] = value;
+        }
     }
 }
